With negative stock disallowed, a challan sale can still push a batch's closing stock below zero. The limit works only on one first-entry path. A first entry on the same batch, or any raised quantity, ignores it. Where the limit does work, it disregards free goods and can even raise the entered quantity.

Apply the limit to all of these cases. Any shortfall should come off quantity first, then free, so the row matches the stock it takes. A batch already below zero should keep its balance rather than be reset to zero. Nothing should change when negative stock is allowed.

GlobalClass.AllowNegStk is meant to decide whether a sale may take a batch below zero, but StockCalc consults it in only one of the StypeG 1 cases that reduce ClStk. That case sets ClStk outright from spOldQty less spTotQtyFree and has a branch for a negative spDiff. The raised-quantity case next to it subtracts the difference with no check, and its comment says so. The same-batch block does the same for both a first entry and a raise, and its comment also says that the limit is not applied there.

The same-batch block is probably the path that a user meets most, since it handles an ordinary quantity change on a row that keeps its batch. Take a previous total of 6, a stored ClStk of 2, and a new quantity of 10 with no free goods, all in converted units. The difference is 4, so the present code stores ClStk as -2 and leaves the quantity at 10, even with AllowNegStk off. With the limit applied, the balance of -2 takes 2 off the quantity. The row then shows 8 and ClStk is 0.

The existing cut also has a flaw of its own, so I do not want to copy it into the other cases. It writes spOldQty into ColQnty and never looks at the free goods, although spTotQtyFree includes them. With closing stock 5, quantity 4 and free 2, spDiff is -1 and the present code writes a quantity of 5. That raises what the user typed, and the row then claims 7 units from a batch that held 5. What I want is quantity 3, free 2 and ClStk 0.

The common factor in all four cases is the balance that would be left after the row is booked. If that balance is negative, its absolute value is exactly what the row has to give up. So I put the rule in one helper, StoreSaleStock, which receives the batch row, the balance, the row's quantity and free, and the unit. Each caller keeps its own way of working out the balance: closing stock less the total on a first entry, and stored ClStk less the difference on a raise.

The alternative that the code itself suggests is to repeat the nested AllowNegStk test in each case. That would give four copies of a rule that needs two steps, and a raise cannot use spOldQty as the new quantity in any case, because part of the row's total is already booked. Working from the balance avoids that problem, since the shortfall has the same meaning in every case.

The shortfall comes off the quantity first, because the present cut also reduces the quantity. It reaches ColFree only when the quantity is used up. With closing stock 1, quantity 2 and free 3, the balance is -4. The quantity goes to 0, the remaining 2 come off free, and the row ends with free 1 and ClStk 0. A cell is written only when something is cut from it, so an empty free cell stays empty.

A batch that is already negative needs a deliberate choice. At present, closing stock -3 with quantity 4 sets the quantity to 0 and ClStk to 0, which erases a deficit that the row did nothing to repair. In the helper the balance starts at -7, the quantity gives back 4, and ClStk stays at -3. On a raise, a stored ClStk of -3 with the total going from 5 to 7 gives a balance of -5, so the quantity falls to 2 and ClStk becomes 0. That is lower than the earlier 5, but it is what the batch can actually cover.

Lowering a quantity stays outside the limit, because that case only returns stock. When AllowNegStk is true, the helper skips the cut and stores the same converted balance as before, so closing stock 3 and a total of 8 still give -5. In the branch that ends with the early return, a raise still books only the difference. Whether that is the right amount after a batch change is a separate question, which I leave alone.

One point still has to be checked outside this method. StockCalc is called from the line edit handler and from several other places, and the cut now happens on more of those calls. The row's amounts must be calculated after the cut, and any cells from which the quantity is built may still hold the larger entry. The present cut already writes only ColQnty, so this concern is not new, but it will matter more often.

Tests should pin down both first-entry cases and both raised cases with AllowNegStk off, including one where free goods have to be cut and one where the batch starts negative. Each should assert the two cells and ClStk together. The same inputs with AllowNegStk on should leave the cells untouched and store the negative balance.

@@ -124,35 +124,7 @@
                         if (spOldLooseQty == 0 || spTotQtyFree == spOldLooseQty)
                         {
                             spDiff = spOldQty - spTotQtyFree;
-                            if (spDiff < 0)
-                            {
-                                // When negative stock is not allowed, the quantity is cut to what
-                                // the batch holds (0 when it is already negative) and the batch is
-                                // left at 0.
-                                if (!GlobalClass.AllowNegStk)
-                                {
-                                    if (spOldQty < 0)
-                                    {
-                                        DGVSaleInv.CurrentRow.Cells[ColQnty.Name].Value = GlobalClass.Lose2Qnty(0, spOldUnit);
-                                    }
-                                    else
-                                    {
-                                        DGVSaleInv.CurrentRow.Cells[ColQnty.Name].Value = GlobalClass.Lose2Qnty(spOldQty, spOldUnit);
-                                    }
-                                    bufCurrDr[0]["ClStk"] = 0;
-                                }
-                                else
-                                {
-                                    // With negative stock allowed, the batch keeps the negative
-                                    // balance. For example, closing stock 3 and a total of 8 give
-                                    // -5.
-                                    bufCurrDr[0]["ClStk"] = GlobalClass.Lose2Qnty(spDiff, spOldUnit);
-                                }
-                            }
-                            else
-                            {
-                                bufCurrDr[0]["ClStk"] = GlobalClass.Lose2Qnty(spDiff, spOldUnit);
-                            }
+                            StoreSaleStock(bufCurrDr[0], spDiff, spPrevQty, spOldFree, spOldUnit);
                         }
                         else if (spOldLooseQty > spTotQtyFree)
                         {
@@ -163,17 +135,17 @@
                         }
                         else if (spOldLooseQty < spTotQtyFree)
                         {
-                            // The quantity was raised, so the difference is taken from ClStk. The
-                            // negative-stock limit above is not applied in this case.
+                            // The quantity was raised, so the difference is taken from ClStk,
+                            // within the negative-stock limit.
                             spDiff = spTotQtyFree - spOldLooseQty;
-                            bufCurrDr[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(bufCurrDr[0]["ClStk"].ToString()), spOldUnit) - spDiff, spOldUnit);
+                            StoreSaleStock(bufCurrDr[0], GlobalClass.Qnty2Lose(Convert.ToDecimal(bufCurrDr[0]["ClStk"].ToString()), spOldUnit) - spDiff, spPrevQty, spOldFree, spOldUnit);
                         }
                         // Returning here keeps the same-batch update below from applying the
                         // change a second time.
                         return;
                     }
                     // This block is reached only when stypeG equals StypeG, so the totals differ
-                    // here. The negative-stock limit is not applied on this path.
+                    // here. The negative-stock limit covers a first entry and a raised quantity.
                     if (StypeG == 1 && batchidGlobal != "")
                     {
                         DataRow[] bufCurrDr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchidGlobal + "'");
@@ -182,7 +154,7 @@
                         if (spOldLooseQty == 0 || spTotQtyFree == spOldLooseQty)
                         {
                             spDiff = spOldQty - spTotQtyFree;
-                            bufCurrDr[0]["ClStk"] = GlobalClass.Lose2Qnty(spDiff, spOldUnit);
+                            StoreSaleStock(bufCurrDr[0], spDiff, spPrevQty, spOldFree, spOldUnit);
                         }
                         else if (spOldLooseQty > spTotQtyFree)
                         {
@@ -192,7 +164,7 @@
                         else if (spOldLooseQty < spTotQtyFree)
                         {
                             spDiff = spTotQtyFree - spOldLooseQty;
-                            bufCurrDr[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(bufCurrDr[0]["ClStk"].ToString()), spOldUnit) - spDiff, spOldUnit);
+                            StoreSaleStock(bufCurrDr[0], GlobalClass.Qnty2Lose(Convert.ToDecimal(bufCurrDr[0]["ClStk"].ToString()), spOldUnit) - spDiff, spPrevQty, spOldFree, spOldUnit);
                         }
                         return;
                     }
@@ -366,6 +338,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Stores spBalance, the stock left after the current row is booked, in batchRow's ClStk.
+        /// When it is negative and GlobalClass.AllowNegStk is off, the shortfall is first cut from
+        /// the row's quantity and then from its free, and what was cut goes back into the balance.
+        /// A batch that was already negative keeps the part the row cannot cover. All figures are
+        /// in converted units.
+        /// </summary>
+        private void StoreSaleStock(DataRow batchRow, decimal spBalance, decimal spQty, decimal spFree, decimal spUnit)
+        {
+            if (spBalance < 0 && !GlobalClass.AllowNegStk)
+            {
+                // For example, closing stock 5, qty 4 and free 2 give a balance of -1, so qty
+                // becomes 3 and the batch is left at 0.
+                decimal spCut = Math.Min(0 - spBalance, spQty);
+                if (spCut != 0)
+                {
+                    DGVSaleInv.CurrentRow.Cells[ColQnty.Name].Value = GlobalClass.Lose2Qnty(spQty - spCut, spUnit);
+                    spBalance = spBalance + spCut;
+                }
+                spCut = Math.Min(0 - spBalance, spFree);
+                if (spCut != 0)
+                {
+                    DGVSaleInv.CurrentRow.Cells[ColFree.Name].Value = GlobalClass.Lose2Qnty(spFree - spCut, spUnit);
+                    spBalance = spBalance + spCut;
+                }
+            }
+            batchRow["ClStk"] = GlobalClass.Lose2Qnty(spBalance, spUnit);
         }
         /// <summary>
         /// Computes one row's gross value, three cascading discounts, tax and amount, and writes
